The operating steps nodes in the browser form a chain, but several values that must agree between levels are typed out separately: the unit procedures node id, the operations data path and the list of step CC paths. Changing one copy alone would quietly break the tree. Each should have one source, with today's registered nodes unchanged.

Register builds four levels, and each level's rule finds its parent by id. The two lower levels already do this safely: they take stepsManagerNodeMetadata.NodeId and stepsManagerSubNodeMetadata.NodeId for both their own id and their ParentNodeId. The link below the top is the weak one. "RootNode.Unit Procedures" is typed in the BatchProcessMetadata constructor, again inside "RootNode.Unit Procedures.Child", and again in that node's ParentNodeId. "Subobjects.Operations" is likewise typed as the form path on one level and the data path on the next, and the six STEPSPC names are written out on both the steps node and its leaf. Nothing is wrong in the tree today, but nothing keeps these copies in step either.

Suppose someone renames the top id to "RootNode.Procedures" in the constructor only. Under the present lines the child still registers as "RootNode.Unit Procedures.Child" with ParentNodeId "RootNode.Unit Procedures", which no node here carries any more, so everything below the top would probably vanish without an error. With one constant, the same rename gives "RootNode.Procedures.Child" under "RootNode.Procedures", and the deeper ids follow. With the current value, the deepest id is still "RootNode.Unit Procedures.Child.Operations.Child".

I could hold the top node in a local and read its NodeId, as the lower levels do. That relies on BatchProcessMetadata exposing NodeId, which is probably true but still has to be checked, and a constant lets the node stay registered inline. ChildKey = "Unit Procedures" stays a literal: it is the child's name that the rule matches, not a node id, and the two may change independently. For the CC paths I want a method returning a fresh Collection<string> each time, not one static collection. Each node owns its own mutable list now, and a shared instance would let an addition to one node show up on the other. Wrapping a shared array in a Collection would also make Add throw.

The comment on the top node explains the repeated literal, so it has to describe the constant instead. Register keeps its signature, and the builtin registration that passes in its catalog needs no change. A test should register into a recording catalog and pin the four ids in order, each ParentNodeId, the matching operations paths, and two CCPaths collections with equal contents, STEPSPC1 to STEPSPC6, that are not the same instance.

@@ -17,6 +17,19 @@
     /// </summary>
     public static class OperatingStepsBrowserMetadata
     {
+        // Id of the top node; the level below builds its NodeId and ParentNodeId from it.
+        private const string UnitProceduresNodeId = "RootNode.Unit Procedures";
+        // Path from a unit procedure to its operations, used by the two levels that open them.
+        private const string OperationsDataPath = "Subobjects.Operations";
+
+        /// <summary>
+        /// Creates the CCPaths of the steps node and its children, as a new collection per call.
+        /// </summary>
+        private static Collection<string> CreateStepCCPaths()
+        {
+            return new Collection<string> { "STEPSPC1", "STEPSPC2", "STEPSPC3", "STEPSPC4", "STEPSPC5", "STEPSPC6" };
+        }
+
         /// <summary>
         /// Registers the specified catalog.
         /// </summary>
@@ -24,18 +37,18 @@
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // The top node is BatchProcessMetadata at Ordinal 8 with the Input filter. It is
-            // registered inline because no later node reads its id; the literal "RootNode.Unit
-            // Procedures" is repeated in the next rule's ParentNodeId instead.
-            catalog.RegisterMetadata(new BatchProcessMetadata("RootNode.Unit Procedures") { Ordinal = 8, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_ObjMan", DisplayText = ApwnResources.BrowserUnitProcedures, FormFilter = BrowserFormType.Input, AddChildSilently = true, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = "RootNode", MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByName, ChildKey = "Unit Procedures" } } });
-            var stepsManagerNodeMetadata = new BrowserNodeMetadata("RootNode.Unit Procedures.Child") { Ordinal = 1, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_StepsManager", DefaultFormRelativePath = "Subobjects.Operations", IgnoreChildPaths = true, AddChildSilently = true, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = "RootNode.Unit Procedures", MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild } } };
+            // registered inline because the next level takes its NodeId and its rule's
+            // ParentNodeId from UnitProceduresNodeId, not from the node itself.
+            catalog.RegisterMetadata(new BatchProcessMetadata(UnitProceduresNodeId) { Ordinal = 8, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_ObjMan", DisplayText = ApwnResources.BrowserUnitProcedures, FormFilter = BrowserFormType.Input, AddChildSilently = true, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = "RootNode", MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByName, ChildKey = "Unit Procedures" } } });
+            var stepsManagerNodeMetadata = new BrowserNodeMetadata(UnitProceduresNodeId + ".Child") { Ordinal = 1, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_StepsManager", DefaultFormRelativePath = OperationsDataPath, IgnoreChildPaths = true, AddChildSilently = true, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = UnitProceduresNodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild } } };
             catalog.RegisterMetadata(stepsManagerNodeMetadata);
             // ".Operations" sets RelativeDataPath to "Subobjects.Operations", the same path its
             // parent names in DefaultFormRelativePath. It lists the six STEPSPC CCPaths that the
             // leaf below also uses.
-            var stepsManagerSubNodeMetadata = new BrowserNodeMetadata(stepsManagerNodeMetadata.NodeId + ".Operations") { DisplayText = ApwnResources.BrowserSteps, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_StepsManager", RelativeDataPath = "Subobjects.Operations", AddChildSilently = true, CCPaths = new Collection<string> { "STEPSPC1", "STEPSPC2", "STEPSPC3", "STEPSPC4", "STEPSPC5", "STEPSPC6" }, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = stepsManagerNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always } } };
+            var stepsManagerSubNodeMetadata = new BrowserNodeMetadata(stepsManagerNodeMetadata.NodeId + ".Operations") { DisplayText = ApwnResources.BrowserSteps, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_StepsManager", RelativeDataPath = OperationsDataPath, AddChildSilently = true, CCPaths = CreateStepCCPaths(), MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = stepsManagerNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always } } };
             catalog.RegisterMetadata(stepsManagerSubNodeMetadata);
             // IsLeaf true makes the per-step children the end of the chain.
-            var stepsManagerSubNodeChildMetadata = new BrowserNodeMetadata(stepsManagerSubNodeMetadata.NodeId + ".Child") { Ordinal = 1, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_Steps", IgnoreChildPaths = true, AddChildSilently = true, IsLeaf = true, CCPaths = new Collection<string> { "STEPSPC1", "STEPSPC2", "STEPSPC3", "STEPSPC4", "STEPSPC5", "STEPSPC6" }, MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = stepsManagerSubNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild } } };
+            var stepsManagerSubNodeChildMetadata = new BrowserNodeMetadata(stepsManagerSubNodeMetadata.NodeId + ".Child") { Ordinal = 1, DefaultFormProgId = "OperatingSteps.MMOperatingSteps_Steps", IgnoreChildPaths = true, AddChildSilently = true, IsLeaf = true, CCPaths = CreateStepCCPaths(), MatchingRules = new Collection<BrowserChildNodeMatchingRule> { new BrowserChildNodeMatchingRule { ParentNodeId = stepsManagerSubNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild } } };
             catalog.RegisterMetadata(stepsManagerSubNodeChildMetadata);
         }
     }
